When a saved dock layout is restored, panels the saved XML lacks always stay on screen, and a view has no way to choose otherwise. Let each view opt in, from XAML or a binding, to dropping them. Views that don't opt in must behave as today.

On attach, the behavior sets two restore options on the manager: panels found only in the saved XML are added, and panels the XML lacks are kept. The second is a literal false passed to SetRemoveOldPanels, so the policy is the same for every host. Keeping unknown panels is a sensible default, since a newly shipped panel survives an old layout. It is wrong for a view whose panels come and go and whose saved XML is meant to be the full truth.

I add a bool dependency property, RemoveOldPanels, defaulting to false, and pass its value where the literal stands. A host could set the attached option on the manager itself, but OnAttached writes false over anything set earlier, so that would depend on ordering. A plain CLR property would accept a literal in XAML but not a binding, and LayoutXml is already a dependency property. Adding new panels stays fixed at true, because nothing here calls for varying it.

A binding on the behavior may only deliver its value after OnAttached has run, so reading the property once there is not enough. A change callback forwards later values to the manager, and does nothing while no manager is attached, because OnAttached then picks the value up. The callback does not trigger a restore: flipping the option should not rearrange a layout the user is working in, so it counts from the next restore. The comment above the options has to change too, since it says missing panels are always kept.

Take a manager with panels A, B and C and saved XML holding only A and B. Today C remains after a restore. With the option unset the manager still receives false, so C remains; with it true the manager receives true and C is dropped. Tests should pin down the false default, true set before attachment, and true set afterwards, each by reading the option back from the manager. An existing test compares an element name with this class's name, which stays as it is.

@@ -34,14 +34,29 @@
         set => SetValue(LayoutXmlProperty, value);
     }
 
+    /// <summary>Whether a restore drops panels the XML lacks; a change counts from the next restore.</summary>
+    public static readonly DependencyProperty RemoveOldPanelsProperty =
+        DependencyProperty.Register(
+            nameof(RemoveOldPanels),
+            typeof(bool),
+            typeof(DockLayoutXmlBehavior),
+            new PropertyMetadata(false, OnRemoveOldPanelsChanged));
+
+    public bool RemoveOldPanels
+    {
+        get => (bool)GetValue(RemoveOldPanelsProperty);
+        set => SetValue(RemoveOldPanelsProperty, value);
+    }
+
     protected override void OnAttached()
     {
         base.OnAttached();
         AssociatedObject.Loaded += OnLoaded;
         AssociatedObject.Unloaded += OnUnloaded;
-        // A restore adds panels that appear only in the saved XML and keeps panels the XML lacks.
+        // A restore adds panels that appear only in the saved XML; RemoveOldPanels decides whether
+        // panels the XML lacks are dropped or kept.
         RestoreLayoutOptions.SetAddNewPanels(AssociatedObject, true);
-        RestoreLayoutOptions.SetRemoveOldPanels(AssociatedObject, false);
+        RestoreLayoutOptions.SetRemoveOldPanels(AssociatedObject, RemoveOldPanels);
     }
 
     protected override void OnDetaching()
@@ -60,6 +75,15 @@
         if (d is DockLayoutXmlBehavior behavior && behavior.AssociatedObject is not null)
         {
             behavior.Restore();
+        }
+    }
+
+    private static void OnRemoveOldPanelsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // A binding may deliver its value after attachment; earlier values are applied by OnAttached.
+        if (d is DockLayoutXmlBehavior behavior && behavior.AssociatedObject is not null)
+        {
+            RestoreLayoutOptions.SetRemoveOldPanels(behavior.AssociatedObject, behavior.RemoveOldPanels);
         }
     }
 
